When the star-block guide step goes wrong, nothing tells us why. The snake can be respawned at the star row, or the invincible run can end with no block rows, and the console shows nothing. We cannot see the barrier the raycast found, the row the star line was placed on, the numbers behind the fury row prediction, or what the reset wrote back. Each state change and each generated row should leave a readable trace. Cases that point to a guide fault should show as warnings: a prediction of zero or fewer rows, a non-positive speed, or a reset before any collision was recorded.

This phase is a small state machine. It moves from CheckBlock to GuideStarBlock to CheckInvincible and feeds the map through LoadRowData as it goes. Every decision rests on values that come from elsewhere: a raycast hit, the fury flag, the snake's ball count, the vertical speed, the map counters. None of these values is ever written out. If a player gets stuck in the reborn loop, or the invincible stretch is empty, I can only guess which input was off. So the change I want is diagnostics only. Tips, row data, state transitions and the values written back to GameManager all stay exactly as they are.

The most fragile piece is PredictBlockLineCount. It divides the remaining distance d by PureVerticalSpeed to get t, subtracts t from furyDuration, multiplies back by the speed, floors the result and adds fixPredictCount, which is -10. Take the example in its own comment: speed 10, map row 50, ball z 40, radius 0.5. That gives d 10.5, t 1.05, 3.95 seconds left, 39.5, floor 39, and 29 rows. If furyDuration were 1 instead of 5 with the same speed, the time left is -0.05, res is -0.5, floor is -1, and the result is -11. LoadRowData's `_generatedBlockCount < _totalGeneratedBlockCount` check is then false from the start, so no block rows appear at all. Today that happens silently. After the change, one line records v, d, t, furyDuration, the time left, res and the count. A warning also says that no block rows will be generated, because a count of zero or below is what the comment already says produces none.

A speed of zero or below is the other trap. With v at 0 and d positive, t becomes positive infinity, the time left becomes negative infinity, and res becomes NaN. What Mathf.FloorToInt then returns is not meaningful. I will not change the arithmetic, because the task is about visibility, not about redefining the prediction. I will only warn when v is not positive, so such a count is not trusted blindly. To log the final number I store `floor + fixPredictCount` in a local and return that local, which is the same value returned today.

RestoreState is the second important place. It writes `_startCountForAddCube` and `_startCurrentMapRow` back into GameManager. Those two are filled only in UpdateCheckBlockFirstPhase, on the update where `_hasCollideBlock` is seen while the sub-phase is still FirstTip. If the snake empties before that capture happens, the restore writes values that were never captured. For a freshly queued phase those are probably zero, and that would put currentMapRow far from the star row. A collision that drains the last balls within a single update could probably cause exactly this. The sub-phase still being FirstTip is a reliable marker that no capture took place, so RestoreState warns in that case. Before touching anything it also logs the score, countForAddCube and currentMapRow in old-to-new form, along with the star row, the ball count, and whether fury was running. The existing comment about SCORE_CHANGED stays true, because the score logic does not move.

Because StoreState sits right above RestoreState, I also log the snapshot taken at start: ball count and score. That way one reset can be read from start values to restore values in the console. The capture in UpdateCheckBlockFirstPhase gets its own line with the countForAddCube and currentMapRow it saved. Together these three lines explain any restore.

In OnUpdate I log the CheckBlock-to-GuideStarBlock transition with the collider name and hit distance from the RaycastHit that is already filled in. This matters because the raycast uses a 10-unit limit and the Barrier mask. If the tip appears early, or on the wrong object, the log names what was hit. When fury starts, I log the predicted row count next to the transition into CheckInvincible. When fury ends, I log how many block rows were actually requested, how many lines were produced, and the last block row position. If the map asked for fewer rows than predicted, that gets a warning with the shortfall. It is not an error as such, but it is the clearest sign that the prediction and the real fury length disagree.

LoadRowData gets two lines. One records the map row the star line is placed on, along with its column count and value. This is the same `_startStarBlockRow` that RestoreState later rebuilds and positions the snake against, so having it in the log ties the two ends together. The other fires for each row in the invincible stretch. It says whether the row is a block row or an empty row, its index out of the predicted total, and the current map row. I compute the block/empty label from `_currentLine % 2` before `_currentLine++`, which matches the choice made for the row data just above it.

I considered calling Debug.Log directly with the "[StarBlockPhase]" prefix written out at every call site. LoadRowData runs once per map row, though, and string concatenation on every row in a release build is waste. So I add a private Log helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute, the compiler removes both the call and the evaluation of its argument in release builds. Warnings go through a separate LogWarning helper without the attribute, because a bad prediction or an uncaptured restore is worth knowing about on a device too. The prefix becomes one constant, so the phase's output can be filtered in the console. The helpers and the constant live in their own region next to the Tips region, which matches how the file already groups its UI helpers.

I use the fully qualified attribute name instead of adding a using for System.Diagnostics. That keeps the using list unchanged, and it avoids any question of an unqualified Debug resolving to System.Diagnostics.Debug instead of UnityEngine.Debug.

For edge cases, the logging must never throw or change control flow. hitInfo.collider is always non-null inside a successful Physics.Raycast branch. Formatting NaN or infinity into a string is harmless. `_lastBlockPosition` can still be positive infinity at the end of fury if no block row was generated, and it prints as such, which is informative. RestoreState can run more than once, because after the first reborn `_checkBlockPhase` stays RebornPhase and the capture branch no longer runs. The FirstTip warning therefore repeats on each reset, and that is correct, since the values are still uncaptured.

Nothing outside the file needs to change. BeginnerGuideManager still enqueues `new StarBlockPhase()` and uses it through the base class. No public or protected signature changes, and no message is sent that was not sent before.

A test should pin down that PredictBlockLineCount returns the same numbers as before for the comment's example (29) and for the short-fury case (-11), and that the second case logs the warning. For RestoreState, a test should check that a reset without a captured collision emits the warning but still writes the same values into GameManager as it does today. It should also check that a build without UNITY_EDITOR or DEVELOPMENT_BUILD contains no Log calls, which shows the per-row lines cost nothing in release.

@@ -128,6 +128,7 @@
                 // Barrier layer only; the first hit shows the star tip and starts guiding.
                 if (Physics.Raycast(SnakeManager.Instance.GetPlayerSnake().MainBall.transform.position, Vector3.forward, out hitInfo, checkDistance, _barrierLayer))
                 {
+                    Log("Barrier ahead: " + hitInfo.collider.name + " at distance " + hitInfo.distance + ", entering GuideStarBlock");
                     ShowBlockTip();
                     _internalPhase = InternalPhase.GuideStarBlock;
                 }
@@ -156,6 +157,7 @@
                     _totalGeneratedBlockCount = PredictBlockLineCount();
                     _generatedBlockCount = 0;
                     _lastBlockPosition = float.PositiveInfinity;
+                    Log("Fury started, entering CheckInvincible with " + _totalGeneratedBlockCount + " predicted block rows");
                 }
                 else
                 {
@@ -165,6 +167,11 @@
             case InternalPhase.CheckInvincible:
                 if (!FuryManager.Instance.FuryInProgress)
                 {
+                    Log("Fury ended after " + _generatedBlockCount + " of " + _totalGeneratedBlockCount + " block rows (" + _currentLine + " lines, last block row " + _lastBlockPosition + "), phase done");
+                    if (_generatedBlockCount < _totalGeneratedBlockCount)
+                    {
+                        LogWarning("Fury ended before the map requested all predicted rows; " + (_totalGeneratedBlockCount - _generatedBlockCount) + " predicted rows were never generated");
+                    }
                     HideInvincibleTip();
                     _isDone = true;
                 }
@@ -191,6 +198,7 @@
         {
             _generatedStarBlockCount++;
             _startStarBlockRow = GameManager.GetInstance().currentMapRow;
+            Log("Generating star row at map row " + _startStarBlockRow + " (" + GameManager.GetInstance().columns + " columns, value " + starBlockValue + ")");
             var rowDataList = GameManager.GetInstance().CreateRowData();
             for (var i = 0; i < GameManager.GetInstance().columns; ++i)
             {
@@ -220,6 +228,7 @@
             {
                 _lastBlockPosition = GameManager.GetInstance().currentMapRow;
             }
+            Log("Generating " + (_currentLine % 2 == 0 ? "block" : "empty") + " row " + _generatedBlockCount + "/" + _totalGeneratedBlockCount + " at map row " + GameManager.GetInstance().currentMapRow);
             _currentLine++;
             return rowDataList;
         }
@@ -251,7 +260,18 @@
         var it = FuryManager.Instance.furyDuration - t;
         var res = it * v;
         var floor = Mathf.FloorToInt(res);
-        return floor + fixPredictCount;
+        var count = floor + fixPredictCount;
+        if (v <= 0)
+        {
+            LogWarning("PredictBlockLineCount: non-positive vertical speed " + v + ", the predicted row count is not meaningful");
+        }
+        Log(string.Format("PredictBlockLineCount: v={0}, d={1}, t={2}, furyDuration={3}, remaining={4}, res={5}, count={6}",
+            v, d, t, FuryManager.Instance.furyDuration, it, res, count));
+        if (count <= 0)
+        {
+            LogWarning("PredictBlockLineCount: predicted " + count + " rows, no block rows will be generated during fury");
+        }
+        return count;
     }
 
     /// <summary>
@@ -284,6 +304,7 @@
                     // saved here are what RestoreState later writes back.
                     _startCountForAddCube = GameManager.GetInstance().countForAddCube;
                     _startCurrentMapRow = GameManager.GetInstance().currentMapRow;
+                    Log("First block collision: captured countForAddCube=" + _startCountForAddCube + ", currentMapRow=" + _startCurrentMapRow);
                 }
                 break;
             case CheckBlockFirstPhase.Collide:
@@ -298,10 +319,20 @@
     {
         _startBallCount = SnakeManager.Instance.GetPlayerSnake().BallCount;
         _startScore = GameManager.score;
+        Log("Stored state: ballCount=" + _startBallCount + ", score=" + _startScore);
     }
 
     private void RestoreState()
     {
+        Log("Restoring state: score " + GameManager.score + " -> " + _startScore
+            + ", countForAddCube " + GameManager.GetInstance().countForAddCube + " -> " + _startCountForAddCube
+            + ", currentMapRow " + GameManager.GetInstance().currentMapRow + " -> " + _startCurrentMapRow
+            + ", star row " + _startStarBlockRow + ", ballCount " + _startBallCount
+            + ", furyInProgress " + FuryManager.Instance.FuryInProgress);
+        if (_checkBlockFirstPhase == CheckBlockFirstPhase.FirstTip)
+        {
+            LogWarning("Restoring before any block collision was captured; countForAddCube and currentMapRow are written back from values that were never stored");
+        }
         FuryManager.Instance.StopFury();
 
         // The difference is added rather than assigned directly so that SCORE_CHANGED carries the
@@ -327,6 +358,34 @@
         GameManager.GetInstance().SetFloorAndPlanePos(_startStarBlockRow - snakeRebornDistance);
     }
 
+    #region Logging
+
+    /// <summary>
+    /// Prefix for every line this phase writes, so its output can be filtered in the console.
+    /// </summary>
+    private const string logTag = "[StarBlockPhase] ";
+
+    /// <summary>
+    /// Writes a progress line. Compiled only into editor and development builds, so the per-row
+    /// messages and their string building cost nothing in release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Log(string message)
+    {
+        Debug.Log(logTag + message);
+    }
+
+    /// <summary>
+    /// Writes a warning for a state the guide survives but that points at a setup problem. Kept in
+    /// every build.
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(logTag + message);
+    }
+
+    #endregion
+
     #region Tips
 
     private void ShowBlockTip()
